The crypter only works on text. Callers that need to protect binary data, such as file contents or serialized blobs, have to Base64-encode it into a string first and decode it again after decrypting, and they still get the result back as a Base64 string rather than raw bytes. Byte arrays should be encryptable and decryptable directly, using the same version rules as the text methods. Ciphertext produced today must keep decrypting unchanged. Decryption should also return the whole plaintext even when the underlying stream hands it back in more than one piece.

Today the public surface is Encrypt(string), which always uses LatestVersion, and Decrypt(string, int) plus Decrypt(string, string), which take the stored version. Internally EncryptMain turns the text into UTF-8 bytes, derives a key with Rfc2898DeriveBytes from a fresh 32-byte salt, runs 256-bit-block Rijndael in CBC mode with PKCS7, concatenates salt, IV and cipher bytes, and Base64-encodes the result. DecryptMain reverses this: it Base64-decodes, takes the first 32 bytes as salt and the next 32 as IV, and decrypts the rest. The encryption itself is entirely byte-oriented. The string handling only happens at the two ends, UTF-8 on the way in and Base64 on the way out.

That is why binary callers are badly served. Someone holding a 40-byte payload has to Base64 it into a 56-character string, and Encrypt then UTF-8-encodes those 56 characters. PKCS7 pads that to 64 bytes, so the output is 32 + 32 + 64 = 128 bytes, returned as a 172-character Base64 string. On the way back the caller gets the 56-character string and has to decode it again. The data goes through two layers of text encoding, and the caller cannot keep the ciphertext as raw bytes, for example in a binary column or a file, without decoding the outer Base64 themselves.

I want a byte path that sits next to the text path and shares the same core. I will split each main function. EncryptCore will take plain bytes and a passphrase and return the salt + IV + cipher array. DecryptCore will take that array and return the plain bytes. EncryptMain then just UTF-8-encodes, calls EncryptCore, and Base64-encodes. DecryptMain Base64-decodes, calls DecryptCore, and UTF-8-decodes. Because the byte layout and the Base64 step are the same, every string produced today still decrypts, and strings produced after the change are identical in format. Nothing in the stored format, the iteration count, the block size or the passphrase derivation changes.

On top of the cores I add public EncryptBytes(byte[]) returning Tuple<byte[],int>, and DecryptBytes(byte[], int) plus DecryptBytes(byte[], string). They mirror the text methods deliberately. A private EncryptBytes overload takes the version. Version 0 or a null input comes back unchanged with version 0, exactly as Encrypt does for text. DecryptBytes passes null and version 0 through untouched. The string-version overload goes through CommonUtils.SafeConvertStringToInt with a default of 0, as Decrypt(string, string) already does. With the same 40-byte payload, EncryptBytes returns a 128-byte array and version 1, with no Base64 on either side.

I considered a simpler alternative: keep only strings and add a helper that Base64-wraps the bytes before calling Encrypt. It would leave the double encoding in place and would return Base64 text, not raw bytes. Another option is to give the byte API its own layout, for example without the salt in front. That would make the two paths incompatible for no gain. Sharing one core also means that the raw array from EncryptBytes, Base64-encoded, is exactly what Decrypt expects, and the reverse holds too. That interchangeability is worth keeping.

The version check in Decrypt also has to be shared. Today it accepts any version below m_passBaseList.Count and otherwise throws NotImplementedException("Version error."). A negative version slips past that comparison and fails on the list index with ArgumentOutOfRangeException. I move exactly this logic into a private GetDecryptPassword(int). It keeps the same comparison, the same exception and message, and the same ordering, so a negative version still surfaces as ArgumentOutOfRangeException. Decrypt(string, int) keeps its early return for version 0 and null and then calls GetDecryptPassword. So a call with version 2 still throws NotImplementedException before any Base64 decoding happens, which is what the existing test relies on. DecryptBytes uses the same helper, so both forms reject unknown versions identically.

The existing comments about these rules, that older passphrase bases must never be removed or reordered and that a negative version fails with the index exception, move with the check into GetDecryptPassword, where they stay true. The encrypt side keeps indexing m_passBaseList[version] directly, as Encrypt(string, int) already does. The only version it ever receives is LatestVersion.

The second weakness lives in DecryptMain's read. It allocates a buffer as long as the cipher bytes and calls cryptoStream.Read once, trusting that one call returns everything. Stream.Read is only required to return at least one byte when data remains. It is allowed to return fewer than requested, and newer runtimes probably do so for CryptoStream. A single short read would silently truncate the plaintext. The risk grows with payload size, and binary payloads are likely to be larger than the short strings this class was written for. So DecryptCore drains the crypto stream with CopyTo into a MemoryStream and returns its array. That reads until the stream reports its end, and the padding is checked when the last block is processed. For valid input the result is the same bytes the single read would have returned had it been complete. For "秘密のtext" that is the UTF-8 bytes, which DecryptMain decodes back to the same string.

With the drained stream, the buffer-size comment and the comment about decoding only the bytes read no longer describe anything. They give way to one comment explaining why the stream is drained. The explicit memoryStream.Close() and cryptoStream.Close() in the decrypt path go away, since the surrounding using blocks already dispose them. The encrypt side keeps its structure: Write, FlushFinalBlock, then the concatenation, now returning the array instead of Base64. Its layout comment gets reworded so the 96-byte example applies to the raw array, with Base64 applied afterwards only by the text path. For "hello", EncryptCore yields 32 + 32 + 32 = 96 bytes. EncryptBytes returns those bytes as they are, and Encrypt returns them as a 128-character Base64 string, exactly as today.

I also replace the literal 256 / 8 offsets in the decrypt slicing with two named constants, SaltByteLength and IvByteLength, both 32. Now both the slicing and its documentation state the header once. The cipher slice becomes a plain Skip of the combined header length. That yields the same bytes as the present Skip-then-Take of the remaining length, including an empty array for input shorter than 64 bytes. The random generation still uses Generate256BitsOfRandomEntropy, so the constants only describe what is read back.

A few edge cases need attention. EncryptBytes with version 0 or null returns the caller's own array reference, not a copy, mirroring how the string path returns the same string. An empty byte array is not null, so it gets encrypted: PKCS7 pads it to one full 32-byte block and the result is 96 bytes. That matches what Encrypt("") does today. DecryptBytes on an array shorter than the 64-byte header behaves like the text path on such input, because both now go through the same DecryptCore.

The class summary currently describes only string encryption. I add a line saying byte arrays are supported too, so the documentation matches the new public surface.

Tests should pin down several things. A byte round trip should include non-UTF-8 sequences, such as bytes 0x00, 0xFF and 0x80, which the text path could never carry directly. Null and version 0 should pass through on both EncryptBytes and DecryptBytes. DecryptBytes with version 2 should throw NotImplementedException. Base64 of EncryptBytes output should decrypt with Decrypt to the same UTF-8 text, and the reverse direction should work as well. A payload several kilobytes long should come back byte for byte, to exercise the full-stream read. All the existing text tests should keep passing unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 文字列の暗号化と復号化（AES）
+    /// バイト配列（バイナリデータ）の暗号化と復号化にも対応（文字列と同じ形式）
     /// http://msdn.microsoft.com/ja-jp/library/system.security.cryptography.rijndaelmanaged.aspx
     /// http://msdn.microsoft.com/ja-jp/library/system.security.cryptography.rfc2898derivebytes.aspx
     /// http://msdn.microsoft.com/ja-jp/library/system.security.cryptography.icryptotransform.aspx
@@ -31,6 +32,12 @@
         /// throws when indexing the list.
         /// </summary>
         private const int LatestVersion = 1;
+        /// <summary>
+        /// Byte lengths of the salt and IV stored in front of every ciphertext; the text and
+        /// binary forms share this layout.
+        /// </summary>
+        private const int SaltByteLength = 256 / 8;
+        private const int IvByteLength = 256 / 8;
 
         // password string base
         private static List<string> m_passBaseList = new List<string>{
@@ -87,6 +94,39 @@
             return new Tuple<string,int>(ret, version);
         }
 
+        // 
+        // Use the latest version to encrypt.
+        // 
+        /// <summary>
+        /// Encrypt the binary data
+        /// </summary>
+        /// <param name="plainBytes">plain bytes</param>
+        /// <returns>encrypted bytes (salt + IV + cipher, not Base64) and used encrypt version</returns>
+        public static Tuple<byte[],int> EncryptBytes(byte[] plainBytes)
+        {
+            // As with Encrypt, the returned version must be stored with the ciphertext.
+            return EncryptBytes(plainBytes, LatestVersion);
+        }
+        private static Tuple<byte[],int> EncryptBytes(byte[] plainBytes, int version)
+        {
+            // If plainBytes is not encrypted, do not encrypt
+            // If plainBytes is null, do not encrypt
+            if (version == 0 || plainBytes == null)
+            {
+                // Version 0 means stored as plain data, so the input comes back unchanged,
+                // including null.
+                return new Tuple<byte[],int>(plainBytes, 0);
+            }
+
+            // create complex password
+            string passPhrase = CreatePassword(m_passBaseList[version]);
+
+            // The same core as the text path, so Base64 of this result can be passed to Decrypt.
+            byte[] ret = EncryptCore(plainBytes, passPhrase);
+
+            return new Tuple<byte[],int>(ret, version);
+        }
+
         /// <summary>
         /// Decrypt the base64 encrypted string (you have to specify encrypted version)
         /// </summary>
@@ -105,13 +145,44 @@
             }
 
             // Version is not latest
+            string passPhrase = GetDecryptPassword(version);
+            string ret = DecryptMain(cipherText, passPhrase);
+            return ret;
+        }
+
+        /// <summary>
+        /// Decrypt the encrypted bytes (you have to specify encrypted version)
+        /// </summary>
+        /// <param name="cipherBytes">encrypted bytes (salt + IV + cipher, not Base64)</param>
+        /// <param name="version">encrypted version</param>
+        /// <returns>Unencrypted bytes</returns>
+        public static byte[] DecryptBytes(byte[] cipherBytes, int version)
+        {
+            // If cipherBytes is not encrypted, do not decrypt
+            // If cipherBytes is null, do not decrypt
+            if (version == 0 || cipherBytes == null)
+            {
+                return cipherBytes;
+            }
+
+            string passPhrase = GetDecryptPassword(version);
+            return DecryptCore(cipherBytes, passPhrase);
+        }
+        public static byte[] DecryptBytes(byte[] cipherBytes, string version)
+        {
+            // A version string that does not parse is treated as 0, so the bytes are returned
+            // without decrypting.
+            return DecryptBytes(cipherBytes, CommonUtils.SafeConvertStringToInt(version, 0));
+        }
+
+        // Pick the passphrase for an encrypted version; shared by the text and binary forms.
+        private static string GetDecryptPassword(int version)
+        {
             if (version < m_passBaseList.Count)
             {
                 // Any version below the list count is accepted here, so older passphrase bases
                 // must never be removed or reordered in m_passBaseList.
-                string passPhrase = CreatePassword(m_passBaseList[version]);
-                string ret = DecryptMain(cipherText, passPhrase);
-                return ret;
+                return CreatePassword(m_passBaseList[version]);
             }
             else
             {
@@ -173,13 +244,21 @@
         /// </summary>
         private static string EncryptMain(string plainText, string passPhrase)
         {
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptCore(plainTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypt the plain bytes to salt + IV + cipher bytes.
+        /// Shared by the text and binary entry points, so both produce the same layout.
+        /// </summary>
+        private static byte[] EncryptCore(byte[] plainBytes, string passPhrase)
+        {
             //salt length should be longer than 32 bit.
             byte[] saltStringBytes = Generate256BitsOfRandomEntropy();
             // The IV is 32 bytes because the block size below is 256 bits; the IV length must
             // equal the block size.
             byte[] ivStringBytes = Generate256BitsOfRandomEntropy();
-
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -198,19 +277,20 @@
                         {
                             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                             {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                                cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                                 // FlushFinalBlock writes the PKCS7 padding block; reading
                                 // memoryStream before it would lose the last block.
                                 cryptoStream.FlushFinalBlock();
                                 // Output layout is salt(32) + IV(32) + ciphertext; for a 10-byte
-                                // UTF-8 input that is 32 + 32 + 32 = 96 bytes before Base64.
+                                // input that is 32 + 32 + 32 = 96 bytes, which the text path
+                                // then encodes as Base64.
                                 byte[] cipherTextBytes = saltStringBytes;
                                 cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
 
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -227,6 +307,17 @@
         /// It is current version. (in the source code)
         /// </summary>
         private static string DecryptMain(string cipherText, string passPhrase)
+        {
+            byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            byte[] plainTextBytes = DecryptCore(cipherTextBytesWithSaltAndIv, passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Decrypt salt + IV + cipher bytes to the plain bytes.
+        /// Shared by the text and binary entry points.
+        /// </summary>
+        private static byte[] DecryptCore(byte[] cipherBytesWithSaltAndIv, string passPhrase)
         {
             //
             // 復号化に必要なデータを抽出する
@@ -235,13 +326,12 @@
             //    ・salt
             //    ・IV
 
-            byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // The first 32 bytes are the salt, matching the layout written by EncryptMain.
-            byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take(256 / 8).ToArray(); 
-            byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(256 / 8).Take(256 / 8).ToArray(); 
+            // The first 32 bytes are the salt, matching the layout written by EncryptCore.
+            byte[] saltStringBytes = cipherBytesWithSaltAndIv.Take(SaltByteLength).ToArray();
+            byte[] ivStringBytes = cipherBytesWithSaltAndIv.Skip(SaltByteLength).Take(IvByteLength).ToArray();
             // Everything after the 64-byte salt and IV is ciphertext; input shorter than 64 bytes
             // leaves it empty and decryption fails.
-            byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((256 / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((256 / 8) * 2)).ToArray();
+            byte[] cipherTextBytes = cipherBytesWithSaltAndIv.Skip(SaltByteLength + IvByteLength).ToArray();
 
             using (Rfc2898DeriveBytes password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -257,16 +347,13 @@
                         {
                             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
-                                // Plain text is never longer than the padded ciphertext, so this
-                                // buffer is large enough.
-                                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-
-                                // Only the bytes actually read are decoded, which drops the
-                                // trailing buffer space left after padding removal.
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // A single Read may return fewer bytes than are available, so the
+                                // whole stream is drained; the padding is removed at its end.
+                                using (MemoryStream plainStream = new MemoryStream())
+                                {
+                                    cryptoStream.CopyTo(plainStream);
+                                    return plainStream.ToArray();
+                                }
                             }
                         }
                     }
